Converting a group-abbreviation collection from V711 to V521 does avoidable work for every entry and every abbreviation. The destination collection and each entry's abbreviation list start empty and grow as items arrive, although the source is already complete at that point. The abbreviation list is also looked up through the converted entry again for each string. On large projects this costs repeated array allocations and copying. Please make the conversion allocate and look up no more than it needs. The converted entries, their order, the abbreviation strings and the exceptions must stay exactly as they are.

The collection overload of Convert creates an empty V521 CGroupAbbrCollection and adds one converted entry per source entry. The single-item overload does the same one level down: it assigns a new CAbbrNoList to Ret.AbbrNoList and then calls Ret.AbbrNoList.Add for each string. The inner loop therefore runs once for every abbreviation of every group, which makes it the busiest part of this conversion.

Two costs are avoidable there. First, neither destination is told how many items are coming, so an array-backed list has to grow in steps and copy its contents at each step. Second, the AbbrNoList getter on Ret is called for every string, although it has to yield the same list each time for the present code to work. Neither cost is large for one entry, but both are multiplied by the number of groups.

For the second cost I fill a local CAbbrNoList and assign it to Ret.AbbrNoList once it is complete. The setter still runs once per entry, and the getter is no longer needed in the loop. The assignment still comes before Model and the later members are set, so the order of the property writes on Ret does not change. The list is still a new object, so the result does not share it with the source.

For the first cost I want to reserve the capacity before each loop. The collection classes are probably built on either List<T> or CollectionBase, and which one still has to be checked. Both of these have a public Capacity property and both implement ICollection. A small private helper, ReserveCapacity, can therefore take the two objects, read the source's Count and raise the destination's Capacity. It takes object parameters because a direct "as" between unrelated class types does not compile. If a destination has neither base, the helper does nothing and the loop behaves as it does today, so the only gain left in that case is the saved getter calls.

I considered handing the source strings over in a single bulk call, but that would rely on a member of CAbbrNoList that this code does not use yet. Running the entries in parallel would also be possible, but it would make order and thread safety a concern in a plain copy routine. Reserving capacity keeps both foreach loops and their Add calls, so any checks inside Add still run for each item.

Take an entry with 20 abbreviations, and assume that the list is one of those two types and starts with capacity 0. Under the present lines its array grows through 4, 8, 16 and 32 slots. That is four allocations, 28 references copied during growth and 12 unused slots at the end, plus 20 getter calls. Under the new lines the capacity is set to 20 at once, so there is one allocation, no copying during growth and no getter call in the loop. With 3 abbreviations the present code allocates one array of 4 slots and the new code one array of 3, so small lists lose nothing.

The edge cases need some care. With an empty source, Count is 0, which is never above the current capacity, so nothing is reserved and the result is an empty list. The helper only ever raises the capacity, because setting it below the number of stored items would throw. A null sourceList or a null source.AbbrNoList fails the ICollection test and the helper returns, so the foreach that follows still throws the NullReferenceException it throws today. The type argument for the outer call must be the full V521 name, since the bare name CGroupAbbr means the converter class itself here.

A test should convert a collection of several groups whose lists hold 0, 3 and 20 strings, and compare the entries and strings in order. It should also add a string to a converted list and confirm that the source list is unchanged, and check that an empty collection gives an empty result. The one difference a caller could observe is a smaller spare capacity in the returned lists, which affects only how soon a later Add has to grow them.

@@ -9,6 +9,8 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV521.Address
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address;
     using DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.Parameter;
 
@@ -24,6 +26,9 @@
     public static DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
     {
         DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.CGroupAbbrCollection destCollection = new DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.CGroupAbbrCollection();
+
+        // The number of results is known up front, so the collection need not grow step by step.
+        ReserveCapacity<DRADEVIO.bt.psa.v4.DataObjectV521.Device.Address.CGroupAbbr>(destCollection, sourceList);
 
         foreach (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr ab in sourceList)
         {
@@ -47,12 +52,15 @@
         Ret.Name = source.Name;
         Ret.SendGroup = source.SendGroup;
         // A new list is built here and filled string by string, so the result never shares its
-        // list object with the source.
-        Ret.AbbrNoList = new CAbbrNoList();
+        // list object with the source. It is filled through a local and assigned once complete,
+        // which keeps the property lookup on Ret out of the loop.
+        CAbbrNoList abbrNoList = new CAbbrNoList();
+        ReserveCapacity<string>(abbrNoList, source.AbbrNoList);
         foreach (string Abbr in source.AbbrNoList)
         {
-            Ret.AbbrNoList.Add(Abbr);
+            abbrNoList.Add(Abbr);
         }
+        Ret.AbbrNoList = abbrNoList;
         Ret.Model = source.Model;
         // The reference-licence object is not created here; these writes rely on Ret already
         // holding one after construction or SetDefault.
@@ -65,6 +73,35 @@
     }
 #endregion
 
+    /// <summary>
+    /// Raises the capacity of an empty destination list to the item count of its source.
+    /// Does nothing when the source has no count or the destination has no capacity to set.
+    /// </summary>
+    /// <param name="dest">destination list, still empty</param>
+    /// <param name="source">source list</param>
+    private static void ReserveCapacity<T>(object dest, object source)
+    {
+        ICollection counted = source as ICollection;
+        if (counted == null)
+        {
+            return;
+        }
+
+        int count = counted.Count;
+
+        List<T> genericList = dest as List<T>;
+        if (genericList != null && genericList.Capacity < count)
+        {
+            genericList.Capacity = count;
+        }
+
+        CollectionBase baseCollection = dest as CollectionBase;
+        if (baseCollection != null && baseCollection.Capacity < count)
+        {
+            baseCollection.Capacity = count;
+        }
+    }
+
 }
 
 }
